In the extension usages panel, every reload throws away the user's place in the grid. After modifying a usage, marking one as default or pressing Refresh, no row is selected, any column sorting is gone, and the user has to find the same usage again. Switching the extension type and back loses the selection too.

The panel should keep its sort order and reselect the same usage after a reload, and remember the selection separately for each type. A newly added usage should end up selected, and after a delete the neighbouring usage should be selected.

The complaint comes down to what _Refresh does with the grid. It detaches _Dgv_SelectionChanged, binds the grid to a brand new BindingListView, calls the type handler to filter and clear the selection, and only then reattaches. Nothing carries the old selection over. The comment further down says as much: only the type box and Add come back, and the row buttons wait for a selection.

Since each action calls Track and then clicks refresh, this hits every piece of work done here. Someone who modifies a usage and then wants to make it the default has to find it in the list again in between. The sort order goes the same way, because it belongs to the BindingListView that is being replaced, and the new one starts unsorted.

There is a quieter oddity in the same lines. The selection is cleared while the handler is detached, so _current is not reset and still points at a row of the previous dataset, although the grid shows no selection. The row buttons probably hide that today, but I want _current to follow the grid whenever the rows are replaced, so I compute it explicitly after each rebind and filter.

The dataset is fetched anew each time, so the row object itself cannot be what I remember. The usage ID is the natural key: the delete call already identifies a usage by it, and modifying probably leaves it unchanged. I only ever need equality on it, so I keep it as an object and make no assumption about its concrete type.

I keep one ID per ExtensionType rather than a single one. The grid shows one type at a time, and with a single ID a visit to another type would overwrite the selection left behind. With a dictionary, going from one type to a second and back restores what was selected under the first, and a type where nothing was ever chosen still opens without a selection.

The awkward part is telling a user's selection from the noise that binding and filtering produce. The grid can select its first row by itself when its list is reset, which is presumably why the present code clears the selection after filtering. If those events reached the memory, they would overwrite the very ID I want to restore. The present code already detaches the handler around a rebind, so I extend that habit to the type switch: _FilterAndRestore detaches, filters, clears, selects the remembered row, reattaches, and then updates _current once. Only events outside that window are remembered.

That means splitting _Dgv_SelectionChanged. Working out _current and setting the row buttons moves to _UpdateCurrent, which both paths need, while the handler itself adds the remembering. An emptied selection is remembered as well, by dropping the entry, so a user who deselects a row does not see it return on the next reload. I take the type from a field set when the filter is applied, so the handler does not depend on the combo at that moment.

Take three usages of one type with IDs 1, 2 and 3, with 2 selected and then made the default. Under the present lines the reload leaves nothing selected, Delete waits for a click, and _current still refers to the old row 2. Under the new lines row 2 is selected again, _current is the row from the new dataset, Delete is enabled, and Set Default is off as long as the server now reports that usage as the default.

Deleting needs its own answer because the remembered ID is about to vanish. Before calling Track I look up the neighbour in the order the grid shows: the following usage, or the preceding one if the deleted usage was last. Deleting 2 leaves 3 selected; deleting 3 leaves 2; deleting the only usage leaves nothing. I considered falling back to a neighbour whenever a remembered usage is missing, but then another user's delete would silently move the selection to something nobody here picked. In that case I prefer an empty selection.

For an added usage I do not know the ID, and I would rather not rely on the add call returning one. What I do have is the previous dataset, still in _ds when the new one arrives. The added usage is the one of the shown type whose ID is absent from the old dataset and whose name is the one just entered. The name matters if somebody else adds a usage at the same moment. This comparison has to happen before _ds is replaced, so the view models are now built first. If a reload brings no dataset, the name simply waits for the next one; if nothing matches, the earlier selection is restored.

Sorting is easiest to carry over at the list level. Both views implement IBindingList, so I read the sort property and direction from the old one and apply them to the new one before it is bound. The alternative, asking the grid to sort again by its sorted column, depends on what happens to the columns during rebinding. A list that was never sorted is left as it is, so the first load keeps the order the dataset comes in.

When restoring a row I also move the grid's current cell to it. Setting only Selected would highlight the row but leave keyboard navigation at the top, and a long list would not scroll to it. The current cell must be a visible one, so I pick the first visible cell of the row and skip that step if there is none.

Before the first dataset there is no list view, and the type handler then still only clears the selection. The class keeps its name and its constructor, which matters because the setup test finds the panel on the track form by the type name ExtensionsPanel.

A test should load several usages of two types and check that a reload keeps the selected ID and the sort direction, that switching type and back restores the selection, and that the new row is selected after an add. It should also cover deleting a middle, last and only usage, and a usage that disappears without being deleted here, which must leave nothing selected and Delete disabled.

@@ -4,7 +4,9 @@
  * in Run, and Done hands it to _Refresh. _Refresh wraps each row in a ViewModelExtensionUsage
  * inside a BindingListView and applies the type filter. Grid selection sets _current, which
  * Modify, Delete and Set Default act on. Each action calls Track and then clicks refresh to
- * reload. _ds is shared with ExtensionDialog and is used to resolve the extension class name the
+ * reload. A reload keeps the sort order and the selected usage, which is remembered by ID for each
+ * type; after an add the new usage is selected, after a delete its neighbour.
+ * _ds is shared with ExtensionDialog and is used to resolve the extension class name the
  * dialog returns.
  */
 using SelvaVex;
@@ -28,10 +30,24 @@
         /// </summary>
         private ExtensionUsageDataSet  _ds;
         /// <summary>
-        /// Dataset row behind the selected grid row, set only by _Dgv_SelectionChanged; null when
-        /// no row is selected.
+        /// Dataset row behind the selected grid row, set only by _UpdateCurrent; null when no row
+        /// is selected.
         /// </summary>
         private ExtensionUsageDataSet.ExtensionUsageRow _current;
+        /// <summary>
+        /// ID of the usage last selected under each extension type. Rows are replaced by every
+        /// refresh, IDs are not, so a selection can be found again in the new dataset.
+        /// </summary>
+        private readonly Dictionary<ExtensionType, object> _selectedIds = new Dictionary<ExtensionType, object>();
+        /// <summary>
+        /// Type the grid is currently filtered by, set only by _FilterAndRestore.
+        /// </summary>
+        private ExtensionType _shownType;
+        /// <summary>
+        /// Name of a usage just added, kept until the next dataset arrives and the usage can be
+        /// found in it; null when no add is waiting.
+        /// </summary>
+        private string _addedName;
 
         public ExtensionsPanel()
         {
@@ -112,48 +128,103 @@
 
         private void _CbTypeOnSelectedValueChanged(object sender, EventArgs e)
         {
+            // Before the first refresh there is no list view, so there is nothing to filter or to
+            // restore.
+            if (null == _listView)
+                _dgv.ClearSelection();
+            else
+                _FilterAndRestore();
+        }
+
+        /// <summary>
+        /// Filters the list view by the type in the combo and selects the usage remembered for
+        /// that type, if it is still there.
+        /// </summary>
+        private void _FilterAndRestore()
+        {
             // The cast unboxes SelectedValue, so the combo must hold an ExtensionType value when
             // this runs.
             var type = (ExtensionType) _cbType.SelectedValue;
 
-            // Before the first refresh there is no list view, so no filter is applied.
-            _listView?.ApplyFilter(vm => vm.ExtensionType == type);
-
-            // When a row was selected, clearing it goes through _Dgv_SelectionChanged (once
-            // attached) and resets _current and the row buttons.
+            // Filtering makes the grid change its selection by itself. Those changes must not be
+            // remembered as the user's choice, so the handler is off until the row is restored.
+            _dgv.SelectionChanged -= _Dgv_SelectionChanged;
+
+            _shownType = type;
+            _listView.ApplyFilter(vm => vm.ExtensionType == type);
             _dgv.ClearSelection();
+            _SelectRemembered();
+
+            _dgv.SelectionChanged += _Dgv_SelectionChanged;
+
+            _UpdateCurrent();
+        }
+
+        /// <summary>
+        /// Returns the ID of the usage that was just added, or null if no add is waiting or the
+        /// usage is not among the views. Must run while _ds still holds the previous dataset.
+        /// </summary>
+        private object _FindAddedId(IEnumerable<ViewModelExtensionUsage> views)
+        {
+            if (null == _addedName)
+                return null;
+
+            var knownIds = new HashSet<object>(_ds.ExtensionUsage.Select(r => (object) r.ID));
+
+            // The name tells the usage apart from others that were added elsewhere meanwhile.
+            return views
+                .Where(vm => vm.ExtensionType == _shownType
+                    && !knownIds.Contains(vm.Row.ID)
+                    && vm.Row.Name == _addedName)
+                .Select(vm => (object) vm.Row.ID)
+                .FirstOrDefault();
+        }
+
+        private static void _CopySort(System.ComponentModel.IBindingList from, System.ComponentModel.IBindingList to)
+        {
+            // There is no previous list on the first refresh.
+            if (null != from && from.IsSorted && null != from.SortProperty)
+                to.ApplySort(from.SortProperty, from.SortDirection);
         }
 
         private void _Refresh(ExtensionUsageDataSet  ds)
         {
             if (null != ds)
             {
+                List <ViewModelExtensionUsage> views = ds.ExtensionUsage
+                        .Select(r => new ViewModelExtensionUsage(r)).ToList();
+
+                // Compares with the previous dataset, so this comes before _ds is replaced.
+                var addedId = _FindAddedId(views);
+                if (null != addedId)
+                    _Remember(addedId);
+                _addedName = null;
+
                 _ds = ds;
 
                 // Kept so the chosen type can be put back after the grid is rebound below.
                 var selectedValue = _cbType.SelectedValue;
 
-                // Detached so selection changes raised while the new list is bound and filtered do
-                // not reach _Dgv_SelectionChanged; it is reattached after filtering.
+                // Detached so selection changes raised while the new list is bound do not reach
+                // _Dgv_SelectionChanged; _FilterAndRestore attaches it again.
                 _dgv.SelectionChanged -= _Dgv_SelectionChanged;
 
-                List <ViewModelExtensionUsage> views = ds.ExtensionUsage
-                        .Select(r => new ViewModelExtensionUsage(r)).ToList();
+                var listView = new BindingListView<ViewModelExtensionUsage>(new System.ComponentModel.BindingList<ViewModelExtensionUsage>(views));
+                _CopySort(_listView, listView);
 
                 // The grid is bound straight to a new BindingListView in place of the designer's
-                // _bs; its rows are ObjectView wrappers, which _Dgv_SelectionChanged unwraps.
-                _dgv.DataSource = _listView = new BindingListView<ViewModelExtensionUsage>(new System.ComponentModel.BindingList<ViewModelExtensionUsage>(views));
-
-                _CbTypeOnSelectedValueChanged(null, null);
-
-                _dgv.SelectionChanged += _Dgv_SelectionChanged;
+                // _bs; its rows are ObjectView wrappers, which _UsageOf unwraps.
+                _dgv.DataSource = _listView = listView;
+
+                _FilterAndRestore();
 
                 // If the restored type differs from the current one, the change handler fires and
                 // filters again.
                 if (null != selectedValue)
                     _cbType.SelectedValue = selectedValue;
 
-                // Only the type box and Add are re-enabled; the row buttons wait for a selection.
+                // Only the type box and Add are re-enabled here; the row buttons were already set
+                // to match the restored selection.
                 _cbType.Enabled = true;
                 _btAdd.Enabled = true;
             }
@@ -161,13 +232,19 @@
 
         private void _Dgv_SelectionChanged(object sender, EventArgs e)
         {
+            _UpdateCurrent();
+
+            // An emptied selection is remembered too, so a refresh does not bring the row back.
+            _Remember(_current?.ID);
+        }
+
+        /// <summary>
+        /// Sets _current and the row buttons from the grid selection.
+        /// </summary>
+        private void _UpdateCurrent()
+        {
             if (0 < _dgv.SelectedRows.Count)
-            {
-                // DataBoundItem is the BindingListView's ObjectView; its Object is the view model,
-                // whose Row is the dataset row.
-                var row = (_dgv.SelectedRows[0].DataBoundItem as Equin.ApplicationFramework.ObjectView<ViewModelExtensionUsage>)?.Object;
-                _current = row?.Row;
-            }
+                _current = _UsageOf(_dgv.SelectedRows[0])?.Row;
             else
                 _current = null;
 
@@ -175,6 +252,45 @@
             // Set Default is offered only for a selected row that is not already the default.
             _btSetDefault.Enabled = null != _current && !_current.IsDefault;
             _btModify.Enabled = null != _current;
+        }
+
+        private static ViewModelExtensionUsage _UsageOf(DataGridViewRow row)
+        {
+            // DataBoundItem is the BindingListView's ObjectView; its Object is the view model,
+            // whose Row is the dataset row.
+            return (row.DataBoundItem as Equin.ApplicationFramework.ObjectView<ViewModelExtensionUsage>)?.Object;
+        }
+
+        /// <summary>
+        /// Remembers the usage to select under the shown type; null forgets it.
+        /// </summary>
+        private void _Remember(object id)
+        {
+            if (null != id)
+                _selectedIds[_shownType] = id;
+            else
+                _selectedIds.Remove(_shownType);
+        }
+
+        private void _SelectRemembered()
+        {
+            object id;
+            if (!_selectedIds.TryGetValue(_shownType, out id))
+                return;
+
+            // The usage may have been deleted elsewhere; then nothing is selected.
+            var row = _dgv.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => id.Equals(_UsageOf(r)?.Row.ID));
+            if (null == row)
+                return;
+
+            // Moving the current cell scrolls to the row and lets the keyboard continue from it.
+            // The grid accepts only a visible cell.
+            var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (null != cell)
+                _dgv.CurrentCell = cell;
+
+            row.Selected = true;
         }
 
         private void _BtAddOnClick(object sender, EventArgs e)
@@ -196,6 +312,8 @@
                     if (null != extension)
                     {
                         Track.ExtensionUsageAdd(dialog.UsageName, extension.ExtensionClassName, extension.Name, type, dialog.ParameterValues);
+                        // Lets _Refresh find the new usage and select it.
+                        _addedName = dialog.UsageName;
                         _btRefresh.PerformClick();
                     }
                 }
@@ -228,12 +346,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of the usage shown after the given one, or before it if it is the last;
+        /// null if there is no other.
+        /// </summary>
+        private object _NeighbourOf(object id)
+        {
+            var ids = _dgv.Rows.Cast<DataGridViewRow>()
+                .Select(r => _UsageOf(r))
+                .Where(vm => null != vm)
+                .Select(vm => (object) vm.Row.ID)
+                .ToList();
+
+            var index = ids.IndexOf(id);
+            if (0 <= index && index + 1 < ids.Count)
+                return ids[index + 1];
+
+            return 0 < index ? ids[index - 1] : null;
+        }
+
         private void _BtDeleteOnClick(object sender, EventArgs e)
         {
             // Deletes only if Confirmation.Ask returns true.
             if (null != _current && CustomControls.Confirmation.Ask("Delete " + _current.Name + "?"))
             {
+                // Looked up while the usage is still in the grid.
+                var neighbourId = _NeighbourOf(_current.ID);
+
                 Track.ExtensionUsageDelete(_current.ID);
+                _Remember(neighbourId);
                 _btRefresh.PerformClick();
             }
         }
